The text beside each check box in the labelled checkbox column does not behave like part of its cell. Once painted, a cell keeps the column's label for good, so changing that label later has no effect. The text is always black in the default font, even on selected rows, and a long label runs past the cell's edge. Auto-sizing ignores it too. Cells without their own label should always show the column's current one, drawn in the cell's font and colours, kept inside the cell, and counted when columns or rows size to their contents.

The labelled checkbox column lets the base class paint the check box and then draws a string on top. Everything after the base call is done by hand, and it takes almost nothing from the cell style, the selection state or the cell's edge. The label is therefore a decoration laid over the cell. Most of what a grid does for normal content, such as restyling, trimming and auto-sizing, passes it by.

The most surprising part is the fallback. When a cell's Label is null, Paint casts OwningColumn to MyDGVCheckBoxColumn and writes the column's label into the cell's own labelValue. After that the cell cannot tell a borrowed label from one it was given. Suppose the column's Label is "Enable" when the grid first paints and is then set to "Disable". Painted cells still hold "Enable", while a cell that scrolls into view for the first time picks up "Disable", so one column can show both.

I want the fallback to be a lookup and never a copy. The natural home for it is the cell's Label getter: it returns the cell's own text if there is any, and otherwise asks the owning column. Painting and measuring then read the same property and cannot disagree. In the example every cell without its own text gives "Disable" as soon as the column does. Setting a cell's Label back to null also gains a clear meaning, which is to follow the column again.

This does change what a reader of the cell's property gets. Today it is null before the first paint and the column's label afterwards; with the lookup it is the column's label from the start. I prefer that to a getter that returns only the cell's own text, because code that reads the property after painting already receives the column's label. An empty string still counts as the cell's own text, so a cell can opt out of showing anything.

The direct cast is also a trap, since a cell placed in any other kind of column throws InvalidCastException while painting. With the lookup I use an as conversion, so such a cell simply has no label unless it is given one. Nothing is drawn for a null or empty label, and the check box itself is still painted by the base class as before.

A live lookup only helps if the grid repaints. Both Label setters today just store the value, so even a correct getter would show the new text only when something else happened to invalidate the cells. The column's setter therefore has to invalidate its column, and the cell's setter its own cell. Both must cope with being called before they belong to a grid, which is the usual moment for setting a column's label, and the cell also has to skip a row index of -1.

Drawing has three faults that share a cause: DrawString is given DefaultFont, Brushes.Black and a bare point. A grid with its own font shows labels that do not match its other cells. A selected cell with a dark selection background gets black text on it. The style and element state that answer both are already passed to Paint, so I take the font from cellStyle and choose between ForeColor and SelectionForeColor by the Selected flag. Paint also receives paintParts, and the label should be skipped when the content foreground is not requested, because it belongs with the check box.

The bare point also means that nothing in the call stops the text at the cell's edge. Take the cell at X=100 whose check box ends at 17, so that the text starts at 119, and make it 60 wide with a label that measures 70.2 pixels. The cell ends at 160, yet the text runs on to about 189. With a layout rectangle that stops 2 pixels short of the edge there are 39 pixels from 119 to 158, and the label is shortened with an ellipsis inside them. The starting point stays where it is, both across and down.

There is a catch in that rectangle. GDI+ treats a width or height of zero in a layout rectangle as no limit at all, so a cell squeezed to exactly the wrong size would bring the overflow back. I return before drawing when either dimension is zero or less. For the same reason I stay with DrawString and do not switch to TextRenderer: the glyphs keep their present rendering, and measuring with the same StringFormat gives numbers that match what is drawn.

Trimming alone would make auto-sized columns worse, because the base class measures only the check box and the label would nearly always be cut. So the cell needs to override GetPreferredSize as well. The constraint argument matters here: a zero marks a dimension that is free, and only a free dimension should grow. Width gains the label plus a gap on each side, and height becomes the larger of the base height and the label's height plus the same two gaps.

Alignment makes the width less obvious. Check box columns centre their box by default, and a centred box leaves only half of any extra width on its right. Say the base width is 20 and the label rounds up to 71, so it needs 75 with its gaps. A left-aligned cell should ask for 95. A centred cell at 95 would still cut the label, so it has to ask for 170, which moves the box 75 to the right and leaves 74 pixels for the text. Moving the box to the left would save that space, but it would change how every existing grid looks, so I accept the wider column.

A right-aligned box has next to no room on its right whatever the width, so its label is not drawn there, where today it spills out of the cell. I leave that case alone, since drawing text on the other side is a separate layout decision. It is worth checking that no labelled column in the form is set up that way.

Changing the column's label should also refit a column that sizes to its cells. AutoResizeColumn accepts the inherited mode for this, but it rejects None and Fill, and ColumnHeader does not depend on cell content, so I call it only for the remaining modes. I do not refit when a single cell's label changes. Labelling many rows in a loop would measure the column again each time, and until the next sizing pass the text is merely trimmed.

A test should pin down the fallback first: a cell without its own text follows the column through two different labels, a cell with its own text ignores both, and setting it to null rejoins the column. Next come the sizes, where a centred cell's preferred width exceeds the unlabelled width by twice what a left-aligned cell gains, and a fixed dimension stays as the base class returns it. Painting into a bitmap can confirm that no label pixels land beyond the cell and that a selected cell uses SelectionForeColor. I would also look at the form itself, because auto-sized labelled columns will probably come out wider than they are now.

@@ -2,9 +2,10 @@
  * Holds the form's shared static state, plain data holders for organisations, users, service rows
  * and bulk licence changes, and a labelled checkbox column for a grid. The column hands out a
  * labelled cell as its template. Each cell paints the normal check box first and then draws its
- * label text to the right of the check box area. A cell with no label of its own takes the
- * column's label the first time it is painted. The data types hold only properties and do no work
- * of their own.
+ * label text to the right of the check box area, in the cell's font and colours and cut short at
+ * the cell's edge. A cell with no label of its own always shows the column's current label, and
+ * the label counts towards the cell's preferred size. The data types hold only properties and do
+ * no work of their own.
  */
 #region Using Directives
 using MailSuite.Support;
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// The column's Label is the fallback text for any of its cells that have no label of their
-        /// own.
+        /// own. Those cells look it up each time, so a new column label shows in all of them.
         /// </summary>
         public class MyDGVCheckBoxColumn : DataGridViewCheckBoxColumn
         {
@@ -165,7 +166,28 @@
                 set
                 {
                     this.labelValue = value;
-                }
+                    this.RefreshLabels();
+                }
+            }
+
+            /// <summary>
+            ///  Refit and repaint the column after its label has changed.
+            /// </summary>
+            private void RefreshLabels()
+            {
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+
+                // AutoResizeColumn rejects None and Fill, and ColumnHeader ignores the cells.
+                DataGridViewAutoSizeColumnMode mode = this.InheritedAutoSizeMode;
+                if (mode != DataGridViewAutoSizeColumnMode.None && mode != DataGridViewAutoSizeColumnMode.Fill && mode != DataGridViewAutoSizeColumnMode.ColumnHeader)
+                {
+                    this.DataGridView.AutoResizeColumn(this.Index, mode);
+                }
+
+                this.DataGridView.InvalidateColumn(this.Index);
             }
 
             /// <summary>
@@ -176,7 +198,7 @@
                 get
                 {
                     // A new cell is built on every read, so no state is shared between reads. The
-                    // label is not copied here; the cell takes it from the column at paint time.
+                    // label is not copied here; the cell looks it up on the column when needed.
                     return new MyDGVCheckBoxCell();
                 }
             }
@@ -184,19 +206,77 @@
 
         public class MyDGVCheckBoxCell : DataGridViewCheckBoxCell
         {
+            // Pixels kept free on each side of the label, and above and below it.
+            private const int LabelGap = 2;
+
             private string labelValue;
 
+            /// <summary>
+            /// The cell's own label, or the column's current label while the cell has none. Set it
+            /// to null to follow the column again.
+            /// </summary>
             public string Label
             {
                 get
                 {
-                    return this.labelValue;
+                    MyDGVCheckBoxColumn dgvCol = this.OwningColumn as MyDGVCheckBoxColumn;
+                    return this.labelValue == null && dgvCol != null ? dgvCol.Label : this.labelValue;
                 }
 
                 set
                 {
                     this.labelValue = value;
-                }
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///  One line per label line, ending in an ellipsis where the space runs out.
+            /// </summary>
+            private static StringFormat CreateLabelFormat()
+            {
+                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                return format;
+            }
+
+            /// <summary>
+            ///  Add the room the Label needs to the size of the plain check box cell.
+            /// </summary>
+            protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+            {
+                Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                string text = this.Label;
+                if (this.DataGridView == null || string.IsNullOrEmpty(text))
+                {
+                    return preferred;
+                }
+
+                Size labelSize;
+                using (StringFormat format = CreateLabelFormat())
+                {
+                    labelSize = Size.Ceiling(graphics.MeasureString(text, cellStyle.Font, PointF.Empty, format));
+                }
+
+                // A zero in constraintSize marks a dimension that is free to grow.
+                if (constraintSize.Width == 0)
+                {
+                    // Only half of any extra width ends up to the right of a centred check box.
+                    bool centred = cellStyle.Alignment == DataGridViewContentAlignment.TopCenter
+                        || cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter
+                        || cellStyle.Alignment == DataGridViewContentAlignment.BottomCenter;
+                    preferred.Width += (labelSize.Width + 2 * LabelGap) * (centred ? 2 : 1);
+                }
+
+                if (constraintSize.Height == 0)
+                {
+                    preferred.Height = Math.Max(preferred.Height, labelSize.Height + 2 * LabelGap);
+                }
+
+                return preferred;
             }
 
             /// <summary>
@@ -206,30 +286,33 @@
             {
                 // Let the CheckBoxCell do all the normal painting.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                string text = this.Label;
+                // The Label is foreground content, just like the check box.
+                if (string.IsNullOrEmpty(text) || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                {
+                    return;
+                }
+
                 // Get the bounds of the content area of the cell
                 Rectangle contentBounds = this.GetContentBounds(rowIndex);
-                // Starts at 0,0, and both coordinates are set below.
-                Point newLocation = default(Point);
-                // Position the Label just to the right of the content area.
-                newLocation.Y = cellBounds.Y + 2;
                 // contentBounds is relative to the cell, so its Right is added to the cell's X.
                 // For example, for a cell at X=100 whose check box ends at 17, the text starts at
                 // 100+17+2=119.
-                newLocation.X = cellBounds.X + contentBounds.Right + 2;
-                // Take the column's label if none has been set for this cell.
-                if (Label == null)
-                {
-                    // The cast throws InvalidCastException if the cell sits in a column of any
-                    // other type.
-                    MyDGVCheckBoxColumn dgvCol = (MyDGVCheckBoxColumn)this.OwningColumn;
-                    // The column's label is written into this cell's own field, so once a non-null
-                    // label has been copied, later changes to the column's label do not reach this
-                    // cell.
-                    this.labelValue = dgvCol.Label;
+                int left = cellBounds.X + contentBounds.Right + LabelGap;
+                Rectangle labelBounds = Rectangle.FromLTRB(left, cellBounds.Y + LabelGap, cellBounds.Right - LabelGap, cellBounds.Bottom - LabelGap);
+                // DrawString takes a zero width or height as no limit, so stop before that.
+                if (labelBounds.Width <= 0 || labelBounds.Height <= 0)
+                {
+                    return;
                 }
 
                 // Draw the Label.
-                graphics.DrawString(Label, DefaultFont, Brushes.Black, newLocation);
+                bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+                using (SolidBrush brush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                using (StringFormat format = CreateLabelFormat())
+                {
+                    graphics.DrawString(text, cellStyle.Font, brush, labelBounds, format);
+                }
             }
         }
 
